IMAP network failures are classified only by English phrases in the exception message. When the platform words or localises the message differently, a failed name lookup, a connection timeout or a dropped connection is reported as the general receive error, which says nothing about the cause. Socket failures should also be recognised by the error code they carry, including when a read or write failure has the socket failure underneath it. Lookup failures should give the DNS code, timeouts the timeout code, and unreachable, refused or broken connections the other-TCP/IP code. Messages recognised today must keep their results, and unrelated failures stay general.

ConvertException decides what a failed session is called. For a SocketException it looks at nothing but the message text: "Could not resolve host" gives RECEIVE_DNS, "Network is unreachable" gives RECEIVE_TCPIP_OTHER, and any other text breaks out of the switch to RECEIVE_GENERAL. The IOException case is narrower still, since it accepts one complete sentence about a write failing because the network subsystem is down.

The weakness is that message text is not a stable property of these exceptions. The wording of a SocketException usually comes from the operating system or the runtime, so it varies by platform and can be translated. The same event can therefore be named correctly on one device and be a general error on another. The type already carries a SocketErrorCode that says what happened in a form that does not depend on wording, and nothing in the present lines reads it.

Take a lookup failure with SocketError.HostNotFound and the message "No such host is known". Under the present lines neither Contains call matches, the case breaks, and the result is RECEIVE_GENERAL. With the new lines the two text checks still miss, but the error code is then passed to ConvertSocketError, which puts HostNotFound in the lookup group and returns RECEIVE_DNS.

The second input is an IOException saying "Unable to read data from the transport connection: Connection reset by peer." with a SocketException for ConnectionReset inside it. Today the expected sentence begins with "Unable to write data", so it does not match and the answer is RECEIVE_GENERAL. Afterwards the inner socket exception is found and its code gives RECEIVE_TCPIP_OTHER, the same value the write sentence already yields.

The obvious alternative is to add more phrases next to the existing ones. I reject it because it only extends the dependency that causes the trouble: every platform, language and runtime version would want its own entries, and the list would never be known to be complete. The error code covers all of those wordings at once, and System.Net.Sockets is already in use here for the exception type itself.

I do keep the text checks, and I keep them first. Dropping them in favour of the code would look tidier, but a runtime may raise a socket exception whose text is precise while its code is vague. Whatever is recognised by its message now must give the same answer afterwards, and the simplest guarantee is to consult the code only once the text has failed to match. The existing verbatim sentence in the IOException case gets the same treatment.

The mapping uses only results that already exist. HostNotFound, TryAgain, NoRecovery and NoData all come from name resolution, so they become RECEIVE_DNS. TryAgain describes a lookup that may succeed later, but the user's problem is still that the server name was not resolved, so it belongs in the same group. No new member of ProtocolErrorCodes is needed, which matters because other parts of the program probably switch on those values.

TimedOut becomes RECEIVE_TCPIP_TIMEOUT. A cancellation without an interrupt request already ends up as the timeout code, so a connection attempt that the operating system gives up on should not be described differently from one that the client's own limit ends. ConnectionRefused, ConnectionReset, ConnectionAborted, NotConnected, Shutdown and the codes for a network or host being down or unreachable join RECEIVE_TCPIP_OTHER, alongside the existing unreachable phrase.

I want the default to remain RECEIVE_GENERAL. Codes such as AccessDenied or TooManyOpenSockets are local conditions, and calling them a network fault would send someone looking in the wrong place. Interrupted and OperationAborted also stay there: they suggest that a call was stopped rather than that the line failed, and I have no ground here for presenting them as a timeout or a broken connection.

For IOException the question is how deep to look. A plain network stream normally puts the SocketException directly inside its IOException, but a TLS stream can wrap that once more, so checking a single level could miss exactly the encrypted connections that mail commonly uses. FindSocketException therefore follows InnerException until it meets a SocketException or runs out. An IOException with no socket exception in its chain, for example one from a local file, yields null, and the case breaks to the general code as it does now.

The reach of this stays limited to those two exception types. I could run the chain search on every exception before the switch, but then a socket error buried inside an authentication or protocol failure would override the more specific meaning of the outer type. Keeping the lookup inside the IOException case leaves the order of decisions alone. The unwrapping of an AggregateException also stays at one level, and because the switch works on the unwrapped exception, a socket failure inside such an aggregate benefits without further work.

Several comments become untrue and have to move along with the code. The header credits the runtime type and the message substrings alone, the remark above the message variable says that no match falls through to the general code, the notes in both cases promise RECEIVE_GENERAL for any other wording, and the one above the final return describes matched types only by their texts. The method summary also gains a line about the error code, because a caller now has a second source of the result to know about.

ImapHandleExceptionService_Android derives from this class, so both helpers are private and static and the overridable surface does not change. If that subclass leaves ConvertException alone it picks up the new results; whether it replaces the method still has to be checked. It is also worth checking how consumers treat the DNS and timeout codes, since sessions that used to arrive as a general error will now reach those paths, and a retry policy may depend on them.

Tests should build a SocketException from each mapped SocketError and assert the resulting code, without relying on its message. They should also cover an IOException holding a socket exception directly and through a second IOException, an IOException without one, and an unmapped code such as AccessDenied, the last two staying at RECEIVE_GENERAL. To pin the precedence, a SocketException subclass overriding Message with "Could not resolve host" while carrying TimedOut must still give RECEIVE_DNS, which fails if the text checks ever stop coming first.

@@ -3,7 +3,9 @@
  * was requested, the interrupt sequence starts. Any other exception is mapped to a
  * ProtocolErrorCodes value and sent with the message IDs as a session result. ConvertException
  * unwraps one AggregateException level and then picks a code by the exception's runtime type, and
- * for several types also by substrings of its message text. A cancellation with no interrupt
+ * for several types also by substrings of its message text. A socket failure whose text is not
+ * recognized, alone or inside an IOException, is classified by its socket error code. A
+ * cancellation with no interrupt
  * request, or one wrapped in an AggregateException, is not treated as an interrupt and ends up as
  * the timeout code.
  */
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// 例外のコンバートサービス.
+        /// ソケットの例外はメッセージで判定できない場合、ソケットエラーコードで判定する.
         /// </summary>
         /// <param name="e">入力する例外データ.</param>
         /// <returns>出力結果のエラーコード.</returns>
@@ -81,8 +84,8 @@
             }
 
             // The message feeds the substring checks below. The null-conditional call with '==
-            // true' makes a null message count as no match, which falls through to the general
-            // code.
+            // true' makes a null message count as no match. Without a match, socket failures are
+            // classified by their socket error code and everything else gets the general code.
             string message = innerException.Message;
             // The first matching case decides. A case that breaks without returning leaves the
             // switch and does not try later cases.
@@ -93,12 +96,12 @@
                         // 認証エラー
                         return ProtocolErrorCodes.RECEIVE_IMAP_AUTH_USER_PW_ERROR;
                     }
-                case SocketException _:
+                case SocketException socketException:
                     {
                         // Example: an AggregateException whose inner SocketException says "Could
                         // not resolve host" is unwrapped above, matched here, and returns
-                        // RECEIVE_DNS. A SocketException with any other text breaks out to
-                        // RECEIVE_GENERAL.
+                        // RECEIVE_DNS. The text is checked first; a SocketException with any
+                        // other text is classified by its socket error code.
                         if (message?.Contains("Could not resolve host") == true)
                         {
                             return ProtocolErrorCodes.RECEIVE_DNS;
@@ -107,15 +110,22 @@
                         {
                             return ProtocolErrorCodes.RECEIVE_TCPIP_OTHER;
                         }
-                        break;
+                        return ConvertSocketError(socketException.SocketErrorCode);
                     }
                 case IOException _:
                     {
                         // The whole sentence must appear verbatim. A differently worded write or
-                        // read failure is reported as RECEIVE_GENERAL.
+                        // read failure is classified by the socket exception it carries, and is
+                        // reported as RECEIVE_GENERAL when it carries none.
                         if (message?.Contains("Unable to write data to the transport connection: Network subsystem is down.") == true)
                         {
                             return ProtocolErrorCodes.RECEIVE_TCPIP_OTHER;
+                        }
+
+                        SocketException cause = FindSocketException(innerException);
+                        if (cause != null)
+                        {
+                            return ConvertSocketError(cause.SocketErrorCode);
                         }
                         break;
                     }
@@ -160,8 +170,65 @@
             }
 
             // Fallback for exception types no case matches, and for matched types whose message
-            // held none of the expected texts.
+            // held none of the expected texts and which carry no socket error code.
             return ProtocolErrorCodes.RECEIVE_GENERAL;
+        }
+
+        /// <summary>
+        /// 例外の連鎖からソケットの例外を取り出す.
+        /// </summary>
+        /// <param name="e">入力する例外データ.</param>
+        /// <returns>最初に見つかったソケットの例外. 見つからない場合はnull.</returns>
+        private static SocketException FindSocketException(Exception e)
+        {
+            // A TLS stream can wrap the transport's IOException in another one, so the whole
+            // chain is followed and not only the first inner exception.
+            Exception current = e;
+            while (current != null)
+            {
+                if (current is SocketException socketException)
+                {
+                    return socketException;
+                }
+                current = current.InnerException;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ソケットエラーコードをエラーコードへ変換する.
+        /// </summary>
+        /// <param name="socketError">ソケットエラーコード.</param>
+        /// <returns>出力結果のエラーコード.</returns>
+        private static ProtocolErrorCodes ConvertSocketError(SocketError socketError)
+        {
+            switch (socketError)
+            {
+                // 名前解決の失敗
+                case SocketError.HostNotFound:
+                case SocketError.TryAgain:
+                case SocketError.NoRecovery:
+                case SocketError.NoData:
+                    return ProtocolErrorCodes.RECEIVE_DNS;
+                // 接続のタイムアウト
+                case SocketError.TimedOut:
+                    return ProtocolErrorCodes.RECEIVE_TCPIP_TIMEOUT;
+                // 到達不能、接続拒否、切断
+                case SocketError.NetworkDown:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkReset:
+                case SocketError.HostDown:
+                case SocketError.HostUnreachable:
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.NotConnected:
+                case SocketError.Shutdown:
+                    return ProtocolErrorCodes.RECEIVE_TCPIP_OTHER;
+                // Local conditions and stopped calls say nothing about the network.
+                default:
+                    return ProtocolErrorCodes.RECEIVE_GENERAL;
+            }
         }
     }
 }
